Setting the arrow's angle precisely is close to impossible. The angle editor steps by 5, but a value within 10 degrees of a right angle is pulled back to it, so stepping up from 0 never gets anywhere. Dragging the rotation handle makes the arrow jump as soon as the pointer moves, and nothing shows the current angle. Editor values should be kept as entered, wrapped into one full turn. Dragging should turn the arrow smoothly from where it stands, ignore tiny slips, still snap to right angles unless Shift is held, and show the angle beside the handle.

The trouble starts in the Angle setter, which does two jobs at once. It wraps the incoming value by at most one turn, and then it snaps anything less than 10 degrees from 0, 90, 180, 270 or 360 to that right angle. Snapping helps an imprecise hand on a mouse, but the setter cannot tell a drag from a number someone chose on purpose.

The angle editor is where this hurts most. It is built as a ChartSingleUpDown bound to "Angle" with a range of 0 to 360 and a step of 5. One step up from 0 sends 5, the setter sees that 5 is less than 10 away from 0, and mAngle is stored as 0 again. The next step presumably starts from 0 once more, so the arrow never leaves the upright position that way. The same happens at 90: 95 goes back to 90.

So I want the setter to only wrap, and snapping to move into the drag gesture. With that, 5 stays 5 and 95 stays 95. Raising the editor's step to 10 or more would hide the symptom, since a distance of exactly 10 is not snapped, but a typed 85 would still turn into 90. Shrinking the snap range below 5 would free the steps but make the drag less forgiving, and typed values such as 2 would still be lost.

Wrapping deserves a proper remainder while I am there. Today 800 loses a single 360 and is stored as 440, which is outside the range the editor offers. With a remainder it becomes 80. A value of 360 still ends up as 0, as it does now through the snap, and -5 becomes 355 instead of being wrapped to 355 and then snapped to 0. I keep the comparison against the raw incoming value, because an editor that sends 360 while the angle is already 0 probably needs PropertyChanged to show the stored number again.

The second fault is in the drag. AngleGrab_MouseMove measures the pointer's direction from mLastX1 + 8, whereas the comment by the placement code says the tip, which is the arrow's x 8, lands at mLastX1 + 0.5. The arrow therefore turns about one point and the pointer is measured from another, 7.5 px to the side. The nearer the pointer is to the tip, the bigger the error.

A worked case shows the size of it. Take an upright arrow and a pointer 20 px straight below the pivot. Seen from the present reference point, that pointer is 7.5 px to the left and 20 px down, roughly 20.6 degrees off vertical. Assuming AngleFromPoints gives 0 for straight down, which its direct use as the arrow's angle implies, the first mouse move turns the arrow by about 20 degrees. That is too far for the snap to absorb, so the user sees a jump.

Correcting the reference point alone is not enough. The handle has some width, so a press near its edge would still swing the arrow until its axis points at the pointer. I prefer to measure the turn relative to the press: remember the arrow's angle and the pointer's direction on button down, then add only the change in direction. In the case above the change starts at zero and so does the rotation. It also means any fixed offset in the helper's idea of zero cancels out, while its sense of rotation is the one the present code already relies on.

Snapping must work on the unsnapped sum, not on the last stored angle. Otherwise each small move would be pulled back to 0 and the arrow would stick, which is the editor's problem all over again. With a start angle of 0 and a turn of 7 degrees the arrow stays at 0; at 12 it goes to 12. A start of 350 with a turn of 15 gives 365, wraps to 5 and snaps to 0, so crossing the top needs no special case. Holding Shift skips the snap, so 7 stays 7. I check the modifier on every move, so it can be pressed or let go halfway through a drag.

Keeping exact angles brings a new hazard. If someone enters 5 and later merely clicks the handle, a one-pixel slip would start a drag and snap the arrow to 0. I therefore want a small dead zone of 3 px before the rotation begins. Once it has been left, the drag stays live even if the pointer comes back close to the press point, because otherwise the user could not return to the starting angle. The start values are stored before the mouse-down flag is set, so no move can be handled with stale ones.

For the readout, the simplest home is the handle's own canvas, which already follows the arrow. Handing another element to the chart for plotting would depend on how the chart treats extra visuals, and I would rather not rely on that. The canvas is rotated with the arrow, though, so the text would end up upside down at 180. A counter-rotation by minus mAngle about the label's centre keeps it level, and it belongs next to the line that sets the canvas angle.

The readout should appear and vanish with the handle's highlight. The enter handler turns the highlight on, the leave handler turns it off unless a drag is under way, and the lost-capture handler turns it off if the pointer has gone elsewhere. Those are exactly the moments the number should follow, so one pair of helpers can do both. Button down also turns it on, in case the pointer came in through the early return in the enter handler that skips the highlight. The label ignores hit testing, so it never takes the mouse from anything beneath it.

The text is rounded to whole degrees and then wrapped, so 359.7 reads as 0 and not 360. Its colour follows IsDarkBackground in the same way as the highlight colour does. The stored angle is not rounded; only the displayed one is.

What callers rely on stays put. Angle remains a float property under the same name, which the editor's binding needs, and the toolbar and the shared tool container go on creating the drawing with no arguments. Code that assigns Angle directly and counted on the snap will now get the value it passed; that follows from the request, but it is worth checking whether anything else in the program sets it. One side benefit is that a drag held inside the snap range now assigns the snapped angle again, so PropertyChanged should no longer fire on every move there.

Tests can pin the setter without any mouse: 5 stays 5, 95 stays 95, 360 gives 0, -5 gives 355 and 800 gives 80. The gesture is better checked by hand or with simulated input: press off-centre and move slowly to confirm there is no jump, click an arrow set to 5 to confirm it keeps 5, drag near 90 with and without Shift, and rotate to 180 to see that the number still reads upright.

@@ -59,40 +59,16 @@
 			get { return (float) mAngle; }
 			set
 			{
-				// The comparison uses the raw incoming value, before wrapping and snapping, so a
-				// value that snaps to the current angle still raises PropertyChanged.
+				// The comparison uses the raw incoming value, before wrapping, so a value that
+				// wraps to the current angle still raises PropertyChanged.
 				if (!mAngle.Equals(value))
 				{
-					// Only one wrap step is applied, so the range is brought into 0..360 only for
-					// inputs between -360 and 720. For example, 370 becomes 10, which then snaps
-					// to 0.
-					if (value > 360)
-					{
-						value = value - 360;
-					}
-
-					// For example, -5 becomes 355, which is within 10 of 360 and so snaps to 0.
-					if (value < 0)
-					{
-						value = value + 360;
-					}
-
-					// Snap to the nearest right angle when within 10 degrees of it
-					if (Math.Abs(value - 0) < 10)
-						mAngle = 0;
-					else if (Math.Abs(value - 360) < 10)
-						mAngle = 0;
-					else if (Math.Abs(value - 90) < 10)
-						mAngle = 90;
-					else if (Math.Abs(value - 180) < 10)
-						mAngle = 180;
-					else if (Math.Abs(value - 270) < 10)
-						mAngle = 270;
-					else
-						mAngle = value;
+					// Only wrapping happens here. Snapping belongs to the drag of the handle, so
+					// an angle typed or stepped in the editor is kept as entered.
+					mAngle = NormalizeAngle(value);
 
 					// Raised after mAngle is stored, so listeners such as the angle editor read
-					// the snapped value.
+					// the wrapped value.
 					PropertyChanged();
 				}
 			}
@@ -214,7 +190,7 @@
             pair.ControlLeft = new TextBlock {Text = LanguageManager.FindResource("DrawingTool_Edit_Angle") };
 
 			// The editor binds to the property by the name "Angle". Renaming the property breaks
-			// the editor silently. The range is 0..360 in steps of 5, and the setter still snaps.
+			// the editor silently. The range is 0..360 in steps of 5, and the setter wraps 360 to 0.
 			pair.ControlRight = new ChartSingleUpDown(this, "Angle", 0, 360, 5);
 			controlPairs.Add(pair);
 
@@ -440,6 +416,11 @@
 				mRotateTransform.Angle = mAngle;
 				_canvasRotateTransform.Angle = mAngle;
 
+				// The readout sits inside the rotated canvas, so it is turned back by the same
+				// angle to keep its text level.
+				_angleLabelTransform.Angle = -mAngle;
+				_angleLabel.Text = NormalizeAngle(Math.Round(mAngle)).ToString("0") + "\u00B0";
+
 				// The 7.5 offset puts the tip (x 8) at mLastX1 + 0.5, roughly on the anchor point.
 				Arrow.SetValue(Canvas.LeftProperty, (double)(mLastX1 - 7.5));
 				Arrow.SetValue(Canvas.TopProperty, (double)mLastY1);
@@ -485,9 +466,9 @@
 			Chart.LockPainting = false;
 			Chart.Refresh(false);
 
-			// If the pointer is still over the handle, the highlight stays.
+			// If the pointer is still over the handle, the highlight and the readout stay.
 			if (!mAngleGrabMouseEnter)
-				UpdatePloylines(Colors.Transparent);
+				HideAngleGrab();
 		}
 
 		/// <summary>
@@ -507,7 +488,7 @@
                 return;
             }
 
-			UpdatePloylines(Chart.IsDarkBackground ? Colors.Cyan : ColorHelper.DarkBlue);
+			ShowAngleGrab();
 			mAngleGrabMouseEnter = true;
 		}
 
@@ -531,7 +512,7 @@
 
 			// If user has down down don't clear indicator
 			if (!mAngleGrabMouseDown)
-				UpdatePloylines(Colors.Transparent);
+				HideAngleGrab();
 		}
 
 		/// <summary>
@@ -544,7 +525,15 @@
 			// Capture the mouse to make sure the knob stays dragged
 			if (AngleGrab.CaptureMouse())
 			{
+				// The turn is measured from this press, so the arrow does not jump when the
+				// handle is grabbed off its centre.
+				mRotateStart = e.GetPosition((UIElement) Arrow.Parent);
+				mRotateStartAngle = mAngle;
+				mRotateStartPointerAngle = PointerAngle(mRotateStart);
+				mRotating = false;
+
 				mAngleGrabMouseDown = true;
+				ShowAngleGrab();
 				Chart.LockPainting = true;
 			}
 		}
@@ -568,17 +557,27 @@
 			{
 				if (mAngleGrabMouseDown)
 				{
-					Point nilPoint = new Point();
-					// The reference point is 8 px to the right of the anchor. The angle is
-					// measured from it to the pointer, in the arrow's parent coordinates.
-					nilPoint.X = mLastX1 + 8;
-					nilPoint.Y = mLastY1;
-
-					// Goes through the property so the wrapping and snapping also apply while
-					// dragging.
-					Angle = (float) GeometryHelper.AngleFromPoints(nilPoint, e.GetPosition((UIElement) Arrow.Parent));
-
-					MoveDrawingToNewLocations(mLastRect);
+					var pointer = e.GetPosition((UIElement) Arrow.Parent);
+
+					// A small slip during a click must not turn the arrow, since snapping could
+					// then discard an angle entered in the editor.
+					if (GeometryHelper.DistanceBetweenPoints(mRotateStart, pointer) > RotateDeadZone)
+						mRotating = true;
+
+					if (mRotating)
+					{
+						// Always computed from the start of the drag, never from the last snapped
+						// angle, so the arrow can leave a right angle again.
+						double angle = NormalizeAngle(mRotateStartAngle + PointerAngle(pointer) - mRotateStartPointerAngle);
+
+						// Holding Shift turns the arrow freely
+						if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+							angle = SnapAngle(angle);
+
+						Angle = (float) angle;
+
+						MoveDrawingToNewLocations(mLastRect);
+					}
 				}
 			}
 			catch
@@ -803,6 +802,25 @@
 
             _canvas.Children.Add(AngleGrab);
 
+            // The angle readout lies just beyond the handle and is centred on x 10 like the
+            // canvas pivot. It turns about its own middle to stay level.
+            _angleLabelTransform = new RotateTransform();
+            _angleLabel = new TextBlock
+            {
+                Width = 40,
+                Height = 16,
+                FontSize = 11,
+                TextAlignment = TextAlignment.Center,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = _angleLabelTransform,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            _angleLabel.SetValue(Canvas.LeftProperty, -10.0);
+            _angleLabel.SetValue(Canvas.TopProperty, 30.0);
+
+            _canvas.Children.Add(_angleLabel);
+
         }
 
 		/// <summary>
@@ -885,6 +903,59 @@
 			_canvas.ContextMenu.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Highlights the rotation handle and shows the current angle next to it.
+		/// </summary>
+		private void ShowAngleGrab()
+		{
+			UpdatePloylines(Chart.IsDarkBackground ? Colors.Cyan : ColorHelper.DarkBlue);
+			_angleLabel.Foreground = new SolidColorBrush(Chart.IsDarkBackground ? Colors.White : Colors.Black);
+			_angleLabel.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Hides the rotation handle and the angle readout.
+		/// </summary>
+		private void HideAngleGrab()
+		{
+			UpdatePloylines(Colors.Transparent);
+			_angleLabel.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Returns the direction from the arrow's pivot to the pointer.
+		/// </summary>
+		/// <param name="pointer">Pointer position in the coordinates of the arrow's parent.</param>
+		private double PointerAngle(Point pointer)
+		{
+			// The same spot that MoveDrawingToNewLocations places the tip on
+			var pivot = new Point(mLastX1 + 0.5, mLastY1);
+			return GeometryHelper.AngleFromPoints(pivot, pointer);
+		}
+
+		/// <summary>
+		/// Brings any angle into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			angle = angle % 360;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Returns the right angle close to the given angle, or the angle itself if none is close.
+		/// </summary>
+		private static double SnapAngle(double angle)
+		{
+			for (double rightAngle = 0; rightAngle <= 360; rightAngle += 90)
+			{
+				if (Math.Abs(angle - rightAngle) < SnapRange)
+					return NormalizeAngle(rightAngle);
+			}
+
+			return angle;
+		}
+
 		private void UpdatePloylines(Color aColor)
 		{
 			// Before BuildCanvas runs the list is empty, so calls made earlier do nothing.
@@ -919,6 +990,20 @@
 
 		private bool mAngleGrabMouseEnter;
 
+		// Degrees on either side of a right angle that snap to it while dragging
+		private const double SnapRange = 10;
+
+		// Pixels the pointer must travel from the press before the arrow starts to turn
+		private const double RotateDeadZone = 3;
+
+		private bool mRotating;
+		private Point mRotateStart;
+		private double mRotateStartAngle;
+		private double mRotateStartPointerAngle;
+
+		private TextBlock _angleLabel;
+		private RotateTransform _angleLabelTransform;
+
 		/// <summary>
 		/// Gets or sets the polygon arrow of this instance.
 		/// </summary>
